When a download drive runs out of room, the program can only ask whether any deletable movie (not a classic film) exists anywhere. Deletion to make room, however, happens one drive at a time. A drive holding only classic films still gets "yes, something can be deleted" because another drive has candidates. Callers need a way to ask the same question for a single drive, with today's answer unchanged when no drive is given.

GetIfCanDel runs a single count over movie with isdelete=0 and ClassicFilms=0 and returns true when the count is above zero. If the query fails it returns true. DeleteMovie is scoped to a drive. It adds FilePath like ?drive, with driveLetter plus '%', and picks at most one row. Both download-start paths call DeleteMovie with the first character of the save path and then GetIfCanDel() to decide whether freeing space is still possible. The two answers can disagree. Suppose D: holds only classic films and E: holds one ordinary movie. DeleteMovie("D") finds no row, so DeleteALLMovie gets null and returns. GetIfCanDel() still counts the E: movie and returns true, so a caller would probably keep trying to free space on D: with nothing left to delete there.

I want a drive-scoped form of the question that uses exactly the filter DeleteMovie uses. Then "can I delete on this drive" and "delete one on this drive" agree. I keep the parameterless GetIfCanDel and add an overload that takes driveLetter. The old method delegates to the overload with "". I use an overload instead of an optional parameter so nothing depends on the compiler version.

The key edge case is the empty drive letter. If "" produced like '%' as in DeleteMovie, rows with a null FilePath would drop out of the count, and the existing GetIfCanDel() could turn from true to false for them. So with "" or null I add no FilePath condition at all and run the same count text as today. Only a non-empty letter adds "and FilePath like ?drive", passed as a MySqlParameter the same way DeleteMovie passes it, so the letter is never spliced into the SQL. The catch block keeps returning true, so a database failure still reads as "deletion possible", as it does now. The prefix match compares the letter the same way DeleteMovie's like does, so whatever case rules the database applies there apply here too.

For the example above, GetIfCanDel() still gives true. GetIfCanDel("D") gives false and GetIfCanDel("E") gives true. With no deletable movies at all, every form gives false. A test should pin down that the parameterless call returns the same value as before, including when only null-FilePath rows exist. It should also check that a drive with only ClassicFilms=1 rows reports false while another drive with an ordinary row reports true.

The comment on DeleteMovie's prefix match should say that the drive-scoped GetIfCanDel uses the same match, so future edits to one filter remind the reader of the other. The callers keep calling GetIfCanDel() and get exactly what they get today. Switching them to the per-drive form is a separate decision for those files.

@@ -70,7 +70,8 @@
                 else
                     sql += " order by HitCount asc, MovieJoinTime asc limit 1";
                 // driveLetter plus '%' matches FilePath by prefix. An empty driveLetter gives '%',
-                // which matches any non-null path.
+                // which matches any non-null path. GetIfCanDel(driveLetter) uses the same prefix
+                // match, so both agree on what can be deleted on one drive.
                 DataRow dr = MySqlHelper.ExecuteDataRow(connectionString, sql, new MySqlParameter("?drive", driveLetter + "%"));
                 DeleteALLMovie(dr, false);
             }
@@ -88,9 +89,24 @@
         /// </summary>
         private bool GetIfCanDel()
         {
+            return GetIfCanDel("");
+        }
+
+        /// <summary>
+        /// 指定盘上还有可自动删除的电影(非经典大片)时为true，盘符为""时不限盘
+        /// </summary>
+        private bool GetIfCanDel(string driveLetter)
+        {
             try
             {
-                return Convert.ToInt32(MySqlHelper.ExecuteScalar(connectionString, "select count(*) from movie where isdelete=0 and ClassicFilms=0")) > 0;
+                string sql = "select count(*) from movie where isdelete=0 and ClassicFilms=0";
+                // An empty driveLetter adds no FilePath filter, so rows whose FilePath is null
+                // still count. Otherwise the same prefix match as DeleteMovie limits the count
+                // to that drive.
+                if (string.IsNullOrEmpty(driveLetter))
+                    return Convert.ToInt32(MySqlHelper.ExecuteScalar(connectionString, sql)) > 0;
+                sql += " and FilePath like ?drive";
+                return Convert.ToInt32(MySqlHelper.ExecuteScalar(connectionString, sql, new MySqlParameter("?drive", driveLetter + "%"))) > 0;
             }
             catch
             {
